The data privacy consent pages always print the current day in their date labels. A clinic that reprints the set for consent given earlier gets the wrong date, and one that wants to sign and date the paper by hand cannot get an empty date. Let the calling code choose the date shown on the pages, or ask for the year, month and day to be left blank. Whichever is chosen must apply to all four sets of date labels. Code that asks for neither must keep getting today's date, with two-digit years as now.

The handler that fills the pages takes DateTime.Now, formats it as "yyyyMMdd" into tmpStr, and cuts the year, month and day out of it. Those pieces go into twelve labels, lblYear to lblYear4, lblMonth to lblMonth4 and lblDay to lblDay4. The clock is the only source for the date, so whoever builds the report has no say in it. That is fine when the form is signed on the day it is printed, and wrong in every other case.

Two other cases seem natural for a consent form. One is a reprint, where the paper should carry the date on which consent was given. The other is a form that is printed in advance and dated by hand, where any printed date gets in the way. The second is not just a special date: no DateTime value stands for an empty space, so it needs its own way of being asked for.

I add two public properties to the report. ConsentDate is a nullable DateTime, and null means the day of printing. LeaveDateBlank is a bool that is false by default. Properties suit this better than a constructor parameter, because the menu code creates the report with the parameterless constructor, and that line has to go on compiling and printing today's date. With both properties untouched, the handler falls through to DateTime.Now and the same format string, so that caller gets what it gets now.

I considered making ConsentDate a plain DateTime initialised to today. That would fix the date when the report object is created, whereas the present code reads the clock when the handler runs. A report created just before midnight and printed just after would then change its result. Keeping null as the default and resolving it inside the handler preserves the present timing. It also avoids using DateTime.MinValue as a magic marker for blank, which a caller could pass by accident and which nobody would guess.

The blank case needs care because of the designer samples. The handler's own summary says it overwrites texts such as "19", "05" and "08" that were set earlier. If the blank option simply skipped the assignments, those samples would end up on the paper as a plausible but false date. So blank has to mean writing empty strings into all twelve labels, and I say so in a comment at that branch, since skipping looks like the obvious shortcut.

With two ways to fill the labels, repeating twelve assignments in each branch would invite one page to drift from the others. I move them into one private method, SetDateLabels, which takes the three texts and writes them to all four sets. The handler then only decides what the texts are. The signature and clinic assignments that follow the date are not part of this and stay as they are.

Take a run on 8 May 2024. Today tmpStr is "20240508", and the labels read "24", "05" and "08" whatever the caller wants. With neither property set, the new code produces the same string and the same three texts. With ConsentDate set to 30 November 2023, the present code has no way to express the wish, while the new code formats "20231130" and every page reads "23", "11" and "30". With LeaveDateBlank set to true, all twelve labels hold empty text.

The two options can be set together, so the order between them has to be settled. I let LeaveDateBlank win: a caller who asks for an empty date has said something explicit about the paper, and printing a date anyway would spoil the sheet. The property's comment states this. A time of day in ConsentDate does no harm, because the format uses only year, month and day. The year stays at two digits, so a date in 1999 would show "99"; the background probably prints the century itself, which is worth checking before anyone uses dates that old.

Since the class is a report type, public properties could turn up in the designer's property grid or be written into generated setup code. Neither is useful for a choice made per print, so both properties are marked as not browsable and hidden from designer serialization. The attributes come from System.ComponentModel, which the file probably imports already, as the handler takes CancelEventArgs by its short name. The comment at the top that promises today's date also has to change, because it would no longer be the whole truth.

A test should create the report, let its document be generated, and read the label texts. It should pin the default against the current day, a fixed ConsentDate on all four sets, and blank on all four sets, also when a ConsentDate is given. A single-digit month and day such as 3 February should give "02" and "03". Generating the document a second time after changing a property should show the new choice, since the handler writes every date label each time it runs.

@@ -3,7 +3,8 @@
  * over it. InitializeComponent builds the bands, which are a report header, a detail band and a
  * detail report holding a nested detail report. Each band carries its own image and its own date
  * and signature labels. The BeforePrint handler then replaces the designer placeholder texts with
- * today's date and the clinic fields from welroRen.VariableMgr.ClinicInfo.
+ * the consent date and the clinic fields from welroRen.VariableMgr.ClinicInfo. The date is today
+ * unless the caller sets another one or asks for it to be left blank.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -51,6 +52,18 @@
         private BottomMarginBand bottomMarginBand1;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Date shown on all four pages. When it is null, the day of printing is used.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? ConsentDate { get; set; }
+
+        /// <summary>
+        /// Leaves year, month and day empty for filling in by hand. Takes precedence over ConsentDate.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool LeaveDateBlank { get; set; }
+
         #region   Constructor & Destructor
         public PrintDataPrivacyTerms()
         {
@@ -60,25 +73,22 @@
         /// <summary>
         /// Runs from the BeforePrint subscription made at the end of InitializeComponent. It
         /// therefore overwrites the sample texts set there, such as "19", "05" and "08".
+        /// ConsentDate and LeaveDateBlank are read here, so they must be set before printing.
         /// </summary>
         private void PrintSecurityOath_BeforePrint(object sender, CancelEventArgs e)
         {
-            // The "yyyyMMdd" text is always eight digits. Index 2 gives the last two year digits,
-            // 4 the month and 6 the day, so every year label shows only two digits.
-            string tmpStr = DateTime.Now.ToString("yyyyMMdd");
-
-            lblYear.Text = tmpStr.Substring(2, 2);
-            lblYear2.Text = tmpStr.Substring(2, 2);
-            lblYear3.Text = tmpStr.Substring(2, 2);
-            lblYear4.Text = tmpStr.Substring(2, 2);
-            lblMonth.Text = tmpStr.Substring(4, 2);
-            lblMonth2.Text = tmpStr.Substring(4, 2);
-            lblMonth3.Text = tmpStr.Substring(4, 2);
-            lblMonth4.Text = tmpStr.Substring(4, 2);
-            lblDay.Text = tmpStr.Substring(6, 2);
-            lblDay2.Text = tmpStr.Substring(6, 2);
-            lblDay3.Text = tmpStr.Substring(6, 2);
-            lblDay4.Text = tmpStr.Substring(6, 2);
+            if (LeaveDateBlank)
+            {
+                // The labels must be emptied, not skipped, or the sample date would be printed.
+                SetDateLabels("", "", "");
+            }
+            else
+            {
+                // The "yyyyMMdd" text is always eight digits. Index 2 gives the last two year digits,
+                // 4 the month and 6 the day, so every year label shows only two digits.
+                string tmpStr = (ConsentDate ?? DateTime.Now).ToString("yyyyMMdd");
+                SetDateLabels(tmpStr.Substring(2, 2), tmpStr.Substring(4, 2), tmpStr.Substring(6, 2));
+            }
 
             // Every signature label gets the chief name, and so does lblName. lblName4 receives
             // the clinic name instead.
@@ -95,6 +105,25 @@
             lblGiho.Text = welroRen.VariableMgr.ClinicInfo.gClinicNo;
         }
 
+
+        /// <summary>
+        /// Writes the same year, month and day texts to the date labels of all four pages.
+        /// </summary>
+        private void SetDateLabels(string year, string month, string day)
+        {
+            lblYear.Text = year;
+            lblYear2.Text = year;
+            lblYear3.Text = year;
+            lblYear4.Text = year;
+            lblMonth.Text = month;
+            lblMonth2.Text = month;
+            lblMonth3.Text = month;
+            lblMonth4.Text = month;
+            lblDay.Text = day;
+            lblDay2.Text = day;
+            lblDay3.Text = day;
+            lblDay4.Text = day;
+        }
 
         #region XtraReport 디자이너에서 생성한 코드
 
